Taking an entry out of a folder only drops that exact folder from the list of folders it is shown in. If the entry is also shown in subfolders of that folder, those stay behind, so it still appears under the branch it was meant to leave. Callers should be able to ask for the whole branch to go, subfolders included. Existing calls must keep removing just the one folder.

`DeleteMultiGroups` takes the entry's folder list, keeps every item that is not equal to the given folder, ignoring case, and joins the rest back together. Equality is the only test, so a path that continues below the given folder counts as an unrelated one. That is right when a single place is being dropped, but there is no way to say that the entry should leave a whole branch. A caller wanting that has to work out the subfolders itself and call the method once for each.

With `Group` set to `Sales\North;Sales\North\Oslo;Sales\Northwest` and `Sales\North` as the folder, the present code leaves `Sales\North\Oslo;Sales\Northwest`. The entry is gone from the folder itself and still sits one level beneath it. With subfolders included the result should be `Sales\Northwest` alone. Without them the result has to stay exactly what it is today, because `ConnectionManager` already calls this method with the entry's `GroupMain`, and widening that removal silently would take entries out of places nobody asked about.

That is why I make it an optional `includeSubGroups` parameter that defaults to false, rather than changing the rule for everyone. A separate second method would repeat the same null checks, the same equality test and the same join only to vary one condition. The flag keeps a single filter, and the existing two-argument call compiles and behaves as before.

The part that is easy to get wrong is the prefix test. A bare `StartsWith` on the folder would also catch `Sales\Northwest` in the example, which is a sibling and not a child. So the comparison uses the folder followed by `GroupSeparator`, ignoring case like the equality test beside it. I also require something after that separator: `Sales\North\` names no subfolder, so it is not treated as one, and it is kept with or without the flag, as the equality test keeps it now. This check goes in a small private `IsSubGroup`, where the rule can be stated once in words; nothing else needs it yet, so I see no reason to expose it. An empty folder never reaches it, since the method returns early for that.

A test should pin down the example list with the flag off and on, and the on case with different casing, such as `sales\north`. It should also cover a deeper path like `Sales\North\Oslo\Lab`, which has to go too, and an entry whose folders all lie in the branch, which ends with an empty `Group`. Finally, an entry shown only in `Sales\North\Oslo` should lose it when the flag is set, even though `Sales\North` itself is not in its list. No caller passes the new argument yet; whichever one removes a whole folder is probably the first candidate, and that still has to be checked.

@@ -37,16 +37,23 @@
         #region Methods
 
         /// <summary>
-        /// Removes one folder from the folders an entry is shown in.
-        /// </summary>
-        public static void DeleteMultiGroups(Connection connection, string group)
+        /// Removes one folder from the folders an entry is shown in. The folders below it are
+        /// kept unless includeSubGroups is set.
+        /// </summary>
+        public static void DeleteMultiGroups(Connection connection, string group, bool includeSubGroups = false)
         {
             if (connection == null || string.IsNullOrEmpty(group))
             {
                 return;
             }
 
-            connection.Group = string.Join(MultiGroupSeparator.ToString(), GetMultiGroups(connection.Group).Where(g => !string.Equals(g, group, StringComparison.OrdinalIgnoreCase)).ToArray());
+            IEnumerable<string> remaining = GetMultiGroups(connection.Group).Where(g => !string.Equals(g, group, StringComparison.OrdinalIgnoreCase));
+            if (includeSubGroups)
+            {
+                remaining = remaining.Where(g => !IsSubGroup(g, group));
+            }
+
+            connection.Group = string.Join(MultiGroupSeparator.ToString(), remaining.ToArray());
         }
 
         /// <summary>
@@ -192,6 +199,16 @@
         public static string GetTypeID(GroupConnectionType connectionType, string connectionSubType)
         {
             return "Group" + connectionType + (connectionSubType ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Whether a folder lies below another one, at any depth: "A\B" and "A\B\C" are below
+        /// "A", while "A" itself and "AB" are not.
+        /// </summary>
+        private static bool IsSubGroup(string group, string parentGroup)
+        {
+            string prefix = parentGroup + GroupSeparator;
+            return group.Length > prefix.Length && group.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
